The value stream user dialog asks whether to assign anyway every time someone ticks a user who has no availability records. Code that opens the dialog has no way to turn that question off, so a screen where such assignments are routine still makes people confirm each one. Add an option to the dialog, a bindable Boolean property named ConfirmUnavailableUsers that is true by default. When it is false, ticking such a user should have the same effect as answering yes, including the recalculation of replaced working time. Dialogs that leave it alone must behave as they do today.

The checkbox handler deals with a user who matches an available user but has no availability records. It looks up the text for ValueStreamUserDialog_Msg_UserNotAvailableAssignAnyway, passes it to ViewModelService.ViewService.Confirm with the dialog's title and the dialog itself, and branches on the answer. Yes creates a default availability through ValueStreamUserDialogHelper. No sets IsSelected to false on the view model. Either way, the replaced working time is then recalculated.

The need comes from that Confirm call being unconditional. Once the handler has got that far, the only way to the helper is through a person answering yes. The class offers its constructor and nothing that influences the question, so whoever opens the dialog cannot state in advance that unavailable users are acceptable. If five such users are ticked one after another, the same question comes up five times, and in a planning context where the answer is always yes it carries no information.

I want the opener to decide, so the option belongs on the dialog as a public property. The view model is another possible home, since the handler already works with one, but whether to interrupt somebody with a question is a matter for the window, and the window is what owns the prompt: it supplies both title and owner. Keeping the option here also leaves the view model's contract untouched.

A plain property would be enough for code that sets it once before showing the dialog. I prefer a dependency property because the class is a XAML dialog, and the option then also works from a binding or a style. The cost is one registration and a thin wrapper, and System.Windows is already imported, so nothing new is needed there. The metadata default has to be the Boolean true, which keeps the question in place for every opener that does not mention the option.

I considered remembering the first yes and applying it to the later users in the same dialog. That would change what people get today without anybody choosing it, and it would hide the question for a user whose case may differ from the first. An explicit option that starts in the current behaviour avoids both problems. I also decide against a third setting that always declines: nothing in the handler points to a need for it, and it would turn a simple switch into a policy type.

For the logic itself, I move the decision into a small private method that answers whether the user is to be assigned. It returns true at once when the option is off, and otherwise looks up the text and returns what Confirm says. The handler keeps a single if with its two branches, so the call that creates the default availability exists only once and cannot drift between the prompted and unprompted routes. A side effect is that the localized text is fetched only when it will be displayed.

Take a user without availability records and the option left at true. At present the question appears; yes leads to the helper call with true and false as its last two arguments, and no leads to IsSelected being false. With the option at true the new code gives exactly the same two outcomes. Now take the same user with the option at false. Today there is no such setting, so the question would still appear. Afterwards no question appears, the helper is called with the same arguments, and IsSelected is not reset by this handler.

The recalculation needs no new condition. It sits after the if and else, so a skipped question reaches it just as an answered one does. The comment above it speaks only of either answer to the prompt, though, and that becomes incomplete, so I extend it. The description at the top of the file says that such a user leads to a confirmation, which also needs the exception. Unchecking still does nothing in this handler, and the option has no bearing on it.

One edge is when the value changes while the dialog is open. The method reads the property each time it is called, so a new value applies from the next tick onwards and does nothing to users handled earlier. I think that is the least surprising rule, and it needs no change callback. The option also does not widen who gets a default availability: it only replaces the answer at the point where the question would have been asked, so cases that return before that point are unaffected.

Tests should pin down that a new dialog has ConfirmUnavailableUsers set to true and that Confirm is then called once for a user without availability records, with a no still clearing IsSelected. With the option at false, a substitute view service should see no Confirm call, while the default availability is created and the replaced working time is recalculated. Whether the view service can be swapped out in a test still has to be checked; if it cannot, the default value and the unprompted route are probably the easiest parts to cover.

@@ -1,8 +1,9 @@
 /*
  * Handles a user checkbox in the value stream user dialog. Checking a user who matches an
  * available user but has no availability records asks for confirmation, then creates a default
- * availability or unchecks the user, and recalculates replaced working time. Unchecking does
- * nothing here.
+ * availability or unchecks the user, and recalculates replaced working time. With
+ * ConfirmUnavailableUsers set to false the question is skipped and the default availability is
+ * created straight away. Unchecking does nothing here.
  */
 using System.Linq;
 using System.Windows;
@@ -16,8 +17,23 @@
 	/// <summary>
 	/// Interaction logic for ValueStreamUserDialog.xaml
 	/// </summary>
+	/// <remarks>
+	/// Set <see cref="ConfirmUnavailableUsers"/> to <c>false</c> to assign users without
+	/// availability records without asking.
+	/// </remarks>
 	public partial class ValueStreamUserDialog
 	{
+		#region Fields
+
+		/// <summary>
+		/// Identifies the <see cref="ConfirmUnavailableUsers"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ConfirmUnavailableUsersProperty =
+			DependencyProperty.Register("ConfirmUnavailableUsers", typeof(bool), typeof(ValueStreamUserDialog),
+										new PropertyMetadata(true));
+
+		#endregion
+
 		#region Construction and Destruction
 
 		/// <summary>
@@ -30,7 +46,41 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the dialog asks before it assigns a user who has
+		/// no availability records. The default is <c>true</c>.
+		/// </summary>
+		public bool ConfirmUnavailableUsers
+		{
+			get
+			{
+				return (bool)this.GetValue(ConfirmUnavailableUsersProperty);
+			}
+
+			set
+			{
+				this.SetValue(ConfirmUnavailableUsersProperty, value);
+			}
+		}
+
+		#endregion
+
 		#region Implementation
+
+		// Asks only while ConfirmUnavailableUsers is set; otherwise the answer is always yes.
+		private bool ShouldAssignUnavailableUser()
+		{
+			if (!this.ConfirmUnavailableUsers)
+			{
+				return true;
+			}
+
+			string questionMessage = LocalizationService.Localize("ValueStreamUserDialog_Msg_UserNotAvailableAssignAnyway");
+
+			return ViewModelService.ViewService.Confirm(questionMessage, this.Title, this);
+		}
 
 		private void OnResourceSelectionChanged(object sender, RoutedEventArgs e)
 		{
@@ -68,9 +118,7 @@
 					return;
 				}
 
-				string questionMessage = LocalizationService.Localize("ValueStreamUserDialog_Msg_UserNotAvailableAssignAnyway");
-
-				if (ViewModelService.ViewService.Confirm(questionMessage, this.Title, this))
+				if (this.ShouldAssignUnavailableUser())
 				{
 					ValueStreamUserDialogHelper.CreateDefaultProjectUserAvailability(mainModel, selectedUser,
 																					 availableUser, true, false);
@@ -82,8 +130,8 @@
 					selectedUser.IsSelected = false;
 				}
 
-				// Recalculated after either answer to the prompt, but not after the early returns
-				// above.
+				// Recalculated after either answer to the prompt and after a skipped prompt, but not
+				// after the early returns above.
 				mainModel.CalculateReplacedWorkingTimeForUsers();
 			}
 		}
